An NPC only gets its look if this client already owns its ZDO at the moment the component starts. If ownership arrives a little later, the NPC stays without its random model, hair, beard and colours for as long as that instance lives. It should be dressed shortly after ownership arrives, still only once per NPC and with the same seeded choices. NPCs that already qualify at startup should still be dressed immediately.

The whole dressing routine lives in Start, and its first guard lumps together conditions of very different natures. A missing ZNetView, an invalid one or a missing VisEquipment means there is nothing to do here. Not being the owner is different, because ZDO ownership can move between peers while the object exists. Today both cases end in the same return, and Unity calls Start only once per instance. A client that gains ownership a moment later therefore never comes back to the job, and the mt_apariencia mark stays unset unless some other peer happened to be the owner when its own Start ran.

Take an unmarked NPC whose ZDO belongs to someone else at startup and passes to this client three seconds later. Under the present lines IsOwner gives false, Start returns, and nothing happens at three seconds or afterwards. With the new lines the first attempt answers false and a repeat is scheduled every 2 seconds. The attempt at about two seconds still answers false, and the one at about four seconds finds ownership, applies the look, sets the mark and cancels the repeat. If the client is the owner from the start, the first attempt runs inside Start itself, so that NPC is dressed at the same moment as now.

I could drop the ownership check and let every client dress its own copy, but the look and the mark belong in the ZDO, and writing them from a peer that does not own it is exactly what the guard prevents. An Update that polls every frame would work, but it is wasteful for something that happens once in an NPC's life. A slow InvokeRepeating that cancels itself is enough, and a two-second delay is acceptable for a cosmetic step. Removing the component once the work is done is tempting too, but CadaverNpc tests for the presence of AparienciaNpc, so it has to remain on the object.

The order of the checks matters once there is a repeat. The mark has to be read before ownership. Consider an NPC with mt_apariencia already true that belongs to another peer: today it returns at the ownership guard, which is harmless. If I kept that order, every client would go on polling dressed NPCs it does not own. Reading the mark first makes the attempt answer true, so no repeat is scheduled at all. It also ends the wait when another peer dresses the NPC and the mark reaches this client. If the view stops being valid while waiting, the attempt also counts as finished, before GetZDO is used.

The seeded part stays as it is. The generator is still built from SemillaNpc.De(zdo) at the moment of dressing, and the draws keep their order, so the same seed gives the same model, hair and beard whether the attempt succeeds at once or late. There is a narrow window where a new owner has not yet received the previous owner's mark and dresses the NPC again. Since the seed is taken from the ZDO, the result is probably the same look, although the hair colour also depends on CoreConfig.PeloFantasia, which could differ between clients. The class comment talks about the first startup, which would no longer be accurate, so it has to speak of ownership instead.

A test should pin down four cases. An owner at startup is dressed during Start with no repeat pending. A non-owner that gains ownership later is dressed on a following attempt, marked, and not dressed again. A non-owner facing an already marked ZDO schedules nothing. A client that never becomes owner writes nothing, and it stops waiting as soon as the mark appears. Comparing the chosen look between the immediate and the delayed case for one seed would also guard the order of the draws.

@@ -5,8 +5,8 @@
 namespace PRIRONOR.Core.Npc
 {
     /// <summary>
-    /// Vestido mínimo al primer arranque: modelo, pelo, barba y colores al azar,
-    /// con la semilla del NPC. Sólo una vez; queda marcado en su ZDO.
+    /// Vestido mínimo en cuanto este cliente es dueño del ZDO: modelo, pelo, barba
+    /// y colores al azar, con la semilla del NPC. Sólo una vez; queda marcado en su ZDO.
     /// </summary>
     public class AparienciaNpc : MonoBehaviour
     {
@@ -24,15 +24,41 @@
         public int Modelo = -1;
         private const string ZdoHecha = "mt_apariencia";
 
+        // Segundos entre intentos mientras el ZDO sea de otro.
+        private const float EsperaReintento = 2f;
+
+        private ZNetView nv;
+        private VisEquipment visual;
+
         private void Start()
         {
-            ZNetView nv = GetComponent<ZNetView>();
-            VisEquipment visual = GetComponent<VisEquipment>();
-            if (nv == null || !nv.IsValid() || !nv.IsOwner() || visual == null)
+            nv = GetComponent<ZNetView>();
+            visual = GetComponent<VisEquipment>();
+            if (nv == null || visual == null)
                 return;
+            if (!IntentarVestir())
+                InvokeRepeating(nameof(Reintentar), EsperaReintento, EsperaReintento);
+        }
+
+        private void Reintentar()
+        {
+            if (IntentarVestir())
+                CancelInvoke(nameof(Reintentar));
+        }
+
+        /// <summary>
+        /// Viste al NPC si hace falta. Devuelve false sólo si hay que esperar a ser dueño.
+        /// </summary>
+        private bool IntentarVestir()
+        {
+            if (!nv.IsValid())
+                return true;
+            // La marca, antes que el dueño: si ya lo vistió otro, no hay que esperar.
             ZDO zdo = nv.GetZDO();
             if (zdo.GetBool(ZdoHecha, false))
-                return;
+                return true;
+            if (!nv.IsOwner())
+                return false;
 
             System.Random rng = new System.Random(SemillaNpc.De(zdo));
             int modelo = Modelo >= 0 ? Modelo : (rng.NextDouble() < ProbMujer ? 1 : 0);
@@ -48,6 +74,7 @@
             PeloRules.Elegir(rng.NextDouble(), rng.NextDouble(), rng.NextDouble(), CoreConfig.PeloFantasia.Value, out float rojo, out float verde, out float azul);
             visual.SetHairColor(new Vector3(rojo, verde, azul));
             zdo.Set(ZdoHecha, true);
+            return true;
         }
     }
 }
